A trend read returns every stored point in the requested window, so a long window over a fast stream loads and hands back far more points than an overview chart can draw. Callers should be able to ask for a coarser read by giving a minimum time spacing: at most one stored point per channel for each slot of that length, always the earliest, with slots fixed in UTC so that moving the window does not reshuffle them. Records in between should not all have to be read. A negative spacing is rejected. Without a spacing, results stay exactly as today.

`Read` promises the points in `[from, to)`, and it delivers all of them. `ReadFile` finds the first record of the window by bisecting, then walks the index upward one record at a time and adds a `TrendPoint` to every requested channel's list. The start is found cheaply, but everything after it costs in proportion to the number of records stored. For a short window that is right. For an overview it means a great many points that end up on the same few pixels.

The only controls a caller has are the window and the channel list. Nothing lets it say how much detail it needs, so a consumer that wants fewer points has to receive the full lists and thin them itself. By then the reading and the memory have already been spent. The choice of detail therefore belongs inside the read, where the fixed record size allows whole stretches to be passed over.

I prefer a time spacing to a maximum number of points. A maximum can only be honoured once the number of stored points is known, and that number is spread over several files with possible overlaps. A spacing can be applied to each file independently and then once more to the combined list. A caller that thinks in pixels can divide its window by the chart width and pass the result.

Averaging each slot is the other obvious idea, and I leave it out. A point carries three floats copied straight from the record, and combining them properly depends on what each one means. It would also require reading every record again. Returning the earliest stored point keeps the values genuine. The price is that a short spike inside a slot can be missed, so the remarks on `Read` have to say plainly that extremes are not searched for.

Where the slots begin matters more than it first seems. If they were counted from `from`, panning the chart by a few seconds would choose different records everywhere and the curve would shimmer. I count them on absolute UTC ticks instead, so a one-minute slot always starts on the full minute. The kept points then stay the same as the window moves, except in the slot cut by the window's start, where the earliest point at or after `from` is taken.

Take one record per second and a window from 10:00:20 to 10:03:00. Today that gives 160 points per channel. With a spacing of one minute it gives three: 10:00:20, 10:01:00 and 10:02:00. After the last of these, 60 seconds remain in the slot and 60 seconds remain to `to`, so the next slot would begin exactly at the excluded end and the file is finished. With no spacing the same call still returns 160.

To pass over a slot I need the same search that locates the start of the window, so the bisection moves into a helper, `Bisect`, that takes its bounds and target time. Its rule for an unreadable record stays as it is: a null time counts as earlier and pushes the lower bound forward. The initial call uses 0, `available` and `from.UtcTicks`, which gives the same starting index as now.

Bisecting the entire rest of the file for every slot would be wasteful, because the next slot is usually close by. When a spacing covers only two or three records, it could even cost more than reading them in order. So `SkipTo` probes forward in doubling steps until it meets a record at or after the target, then bisects only the last stretch. With one record per second and a one-minute slot, moving on by 60 records takes six doubling probes and five bisecting ones, each reading just the front of a record.

Jumping has a side effect on cancellation. The scan checks the token when `index & 0x3FF` is zero, which works because the index passes through every value. Once it leaps by 60 or 3,600, it may hardly ever land on a multiple of 1024, and a long sampled read could ignore a cancel request for most of a file. I therefore check the token before each jump as well. That is one cheap check per slot.

Thinning each file separately is not enough, since files can overlap in time. Suppose one file contributes 10:01:00 and another begins at 10:01:05.5. Each keeps its own first point of that minute, and the present comparison on `Time` would let both through because the times differ. `RemoveDuplicates` already walks the sorted list and keeps the first of each run, so it only needs to compare slots. With the spacing it keeps 10:01:00 alone, which is the earliest across both files.

Without a spacing I let that comparison use a slot of one tick. Dividing by one leaves the UTC ticks untouched, so two points fall together exactly when their times are equal, just as now. That spares a second pass and a second method. In `ReadFile` the zero case simply continues with the next record, so the full read does no additional searching.

The extreme values deserve a look. A very large spacing must not overflow when the next slot's start is computed, so I compare the ticks left in the slot with the ticks left to `to` before adding anything; `TimeSpan.MaxValue` then just yields the first point. A negative spacing has no sensible meaning and throws `ArgumentOutOfRangeException` at the top of `Read`. An empty slot yields nothing, because the search lands on the next stored record, whichever slot it is in. Stored gaps thus remain gaps, although consumers that detect them by distance must allow for the spacing they asked for.

The new parameter goes after the cancellation token. That is not the usual order, but `ArchiveService` passes the token as the sixth positional argument, and placing the spacing before it would break that call. At the end, with a default of zero, the existing call compiles and receives every point as before. Offering the spacing to the charts is a separate step. One consequence is worth knowing: damage in a record that is jumped over probably goes unnoticed, whereas a full read does go through that record.

The strongest test is an equivalence: for intact files, a spaced read must equal the full read reduced to the first point of each UTC slot. It should run with overlapping files, with a gap longer than a slot, and with a spacing shorter than the record interval, where nothing may be dropped. Separate cases should fix the excluded end at a slot boundary, two windows shifted by a few seconds agreeing on the slots they both cover fully, cancellation during a sampled read, and the rejection of a negative value.

@@ -2,9 +2,10 @@
  * Reads trend points for a set of channels over a half-open time window from archive files stored
  * in UTC day folders. Read takes the paths yielded by Files, keeps those whose cached Header
  * matches the stream, and has ReadFile bisect each file's fixed-size records to the window's
- * start. ReadFile then scans forward until the window ends. Afterwards each channel's points are
- * sorted and timestamps deduplicated. Headers are shared in a process-wide cache keyed
- * case-insensitively by path. Days and LocalDays list which calendar days hold archives.
+ * start. ReadFile then scans forward until the window ends or, when a spacing is given, jumps from
+ * one time slot to the next and takes the first record of each. Afterwards each channel's points
+ * are sorted and reduced to one per timestamp or slot. Headers are shared in a process-wide cache
+ * keyed case-insensitively by path. Days and LocalDays list which calendar days hold archives.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -22,14 +23,24 @@
     private static readonly ConcurrentDictionary<string, ArchiveHeader> Headers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Returns points in [from, to). Native gaps and orientation changes are not interpolated.</summary>
+    /// <remarks>
+    /// With a spacing of zero every stored point is returned. A positive spacing divides UTC time
+    /// into slots of that length and returns only the earliest stored point of each slot. Slots do
+    /// not depend on from, so shifted windows agree on the slots they both cover fully. Values are
+    /// neither averaged nor searched for extremes, and a slot without records yields no point.
+    /// </remarks>
     public static IReadOnlyDictionary<string, List<TrendPoint>> Read(
         string root,
         string streamId,
         IReadOnlyCollection<string> channelKeys,
         DateTimeOffset from,
         DateTimeOffset to,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        TimeSpan spacing = default)
+    {
+        if (spacing < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing cannot be negative.");
+
         // Duplicate keys collapse to one list. The same ordinal comparison is used later when
         // matching header channel keys.
         var result = channelKeys.Distinct(StringComparer.Ordinal)
@@ -50,15 +61,15 @@
             if (channels.Length == 0) continue;
             // Channels are resolved to header positions per file, so a channel missing from one
             // file is simply absent there.
-            ReadFile(path, header, channels, from, to, result, cancellationToken);
+            ReadFile(path, header, channels, from, to, spacing, result, cancellationToken);
         }
 
         foreach (var points in result.Values)
         {
             // Files can overlap in time. After sorting, RemoveDuplicates keeps one point per
-            // timestamp.
+            // timestamp, or per slot when a spacing is given.
             points.Sort((left, right) => left.Time.CompareTo(right.Time));
-            RemoveDuplicates(points);
+            RemoveDuplicates(points, spacing);
         }
         return result;
     }
@@ -172,7 +183,8 @@
     }
 
     private static void ReadFile(string path, ArchiveHeader header, (string Key, int Index)[] channels,
-        DateTimeOffset from, DateTimeOffset to, Dictionary<string, List<TrendPoint>> result, CancellationToken cancellationToken)
+        DateTimeOffset from, DateTimeOffset to, TimeSpan spacing, Dictionary<string, List<TrendPoint>> result,
+        CancellationToken cancellationToken)
     {
         long dataStart;
         FileStream stream;
@@ -197,18 +209,9 @@
             // Trend records are fixed-size after the header, so the interval's first record is found by
             // bisecting on its timestamp without reading the whole file. The writer may keep appending.
             var record = new byte[recordSize];
-            long low = 0, high = available;
-            while (low < high)
-            {
-                var middle = (low + high) / 2;
-                var timestamp = ReadTime(stream, dataStart + middle * recordSize, record);
-                // A record that cannot be read is treated as earlier than from, which pushes low
-                // forward. Low ends at the first record whose time is at or after from.
-                if (timestamp == null || timestamp < from.UtcTicks) low = middle + 1;
-                else high = middle;
-            }
-            stream.Position = dataStart + low * recordSize;
-            for (long index = low; index < available; index++)
+            var first = Bisect(stream, dataStart, record, 0, available, from.UtcTicks);
+            stream.Position = dataStart + first * recordSize;
+            for (long index = first; index < available; index++)
             {
                 // Cancellation is checked once every 1024 records.
                 if ((index & 0x3FF) == 0) cancellationToken.ThrowIfCancellationRequested();
@@ -236,8 +239,53 @@
                         BinaryPrimitives.ReadSingleLittleEndian(payload[(offset + 4)..]),
                         BinaryPrimitives.ReadSingleLittleEndian(payload[(offset + 8)..])));
                 }
+
+                if (spacing == TimeSpan.Zero) continue;
+                // This slot has its point. Comparing what is left of the slot with what is left of
+                // the window avoids an overflow for very large spacings.
+                var remaining = spacing.Ticks - time % spacing.Ticks;
+                if (remaining >= to.UtcTicks - time) return;
+                // Jumps seldom land on a multiple of 1024, so cancellation is also checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+                var next = SkipTo(stream, dataStart, record, index + 1, available, time + remaining);
+                stream.Position = dataStart + next * recordSize;
+                index = next - 1; // the loop increment moves on to next
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first record in [low, high) whose time is at or after ticks, or high if there is
+    /// none. The record buffer is overwritten and the stream position is left undefined.
+    /// </summary>
+    private static long Bisect(FileStream stream, long dataStart, byte[] record, long low, long high, long ticks)
+    {
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            var timestamp = ReadTime(stream, dataStart + middle * record.Length, record);
+            // A record that cannot be read is treated as earlier than ticks, which pushes low
+            // forward.
+            if (timestamp == null || timestamp < ticks) low = middle + 1;
+            else high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Same result as Bisect over [low, available), but probes in doubling steps first, so that a
+    /// nearby record is found without searching the rest of the file.
+    /// </summary>
+    private static long SkipTo(FileStream stream, long dataStart, byte[] record, long low, long available, long ticks)
+    {
+        for (long step = 1; low < available; step *= 2)
+        {
+            var probe = Math.Min(low + step - 1, available - 1);
+            var timestamp = ReadTime(stream, dataStart + probe * record.Length, record);
+            if (timestamp >= ticks) return Bisect(stream, dataStart, record, low, probe, ticks);
+            low = probe + 1;
+        }
+        return available;
     }
 
     private static long? ReadTime(FileStream stream, long position, byte[] buffer)
@@ -270,12 +318,15 @@
         return true;
     }
 
-    private static void RemoveDuplicates(List<TrendPoint> points)
+    /// <summary>Keeps the first point of each slot in a sorted list. Without a spacing a slot is a single tick.</summary>
+    private static void RemoveDuplicates(List<TrendPoint> points, TimeSpan spacing)
     {
         if (points.Count < 2) return;
+        var slot = Math.Max(1, spacing.Ticks);
         var write = 1;
         for (var index = 1; index < points.Count; index++)
-            if (points[index].Time != points[write - 1].Time) points[write++] = points[index];
+            if (points[index].Time.UtcTicks / slot != points[write - 1].Time.UtcTicks / slot)
+                points[write++] = points[index];
         points.RemoveRange(write, points.Count - write);
     }
 }
